The minion half of this energy grant only works from one combined minion count taken before the hit. When a skill hits several targets and one gains minions while another loses some, the gain cancels the loss and the attacker is paid too little, or nothing. Callers should be able to supply the earlier counts separately for each target, obtain them in that form, and be paid for every target's own loss. Callers that pass a single total must keep compiling and get exactly the result they get today, and the share for kills must not change.

Execute receives oldMinionNum, a single number covering every target before the hit. It then sums the current getFriendMinionList counts over hitHeroList into newMintionNum and takes Math.Max(oldMinionNum - newMintionNum, 0) as the loss. The clamp sits on the difference of two totals, so it only protects against the whole group gaining minions. Nothing in that arithmetic knows which target a minion belonged to.

That is the cause of the underpayment. Suppose one target goes from 5 minions to 3 and a second goes from 1 to 4. The old total is 6, the new total is 7, the difference is -1 and the clamp gives 0. The first target really did lose 2 minions, but the second target's gain has swallowed them. The cancellation can also be partial: 5 to 2 on one target and 1 to 2 on another gives 6 - 4 = 2, although 3 minions were lost.

The information is already gone by the time Execute runs, because a sum cannot be split back into its parts. So no cleverer formula inside the present method can fix this; the earlier counts have to arrive per target. I therefore want a second form of Execute that takes a dictionary from unit to earlier count, and a companion, GetMinionNumByTarget, that builds such a dictionary before the hit. The loss is then clamped for each unit separately and added up.

I considered having GetTargetMinionNum quietly remember the individual counts so that the int form could use them later. That would fix existing callers without touching them, but the class is handed out through getInstance as one shared object, so the remembered counts could belong to a different skill by the time they are read. It would also change what callers get today without their asking. A list of counts aligned by index is another option, but it silently pairs the wrong numbers if the target list is reordered between the two calls. Keying by the unit itself avoids that.

The int form has to stay exactly as it is in its results. BattleSkill takes a total with GetTargetMinionNum and passes it to Execute, and it keeps binding to the same signature, since an int cannot be mistaken for a dictionary. Inside, that form can reuse GetTargetMinionNum for the current total, which is the same sum the loop builds by hand now. It keeps the same subtraction and the same clamp. This also means that skill keeps the combined behaviour until it is moved to the per-target form, which is a separate step.

Both forms then differ only in how they arrive at the number of lost minions. Everything after that, meaning the kill count, the two percentages of max power and the call to getAddPower, belongs in one private method, GrantPower, so the payout cannot drift apart between them. The kill loop stays there with its Hp <= 0 test, and deadPower and minionPower are still truncated to int separately, as they are today.

With data2 at 5, a max power of 1000 and no kills, the first example gives a minionPower of 0 under the present code, and still gives 0 through the total form. Through the per-target form the losses are 2 and 0, so minionPower is (int)(2 * 5 * 1000 * 0.01f), which is 100. In the partial example the total form gives 100 and the per-target form gives 150. These are the raw amounts handed to getAddPower, which may adjust them further.

Some edge cases need a decision. A hit unit that has no entry in the dictionary contributes no minion loss, because there is nothing to compare it with, but it can still count as a kill. A unit that was recorded but is no longer in the hit list is ignored, whereas in the total form its minions would look lost. A unit listed twice has its loss counted twice, which matches both the total form and the kill loop. An empty list yields an empty dictionary. The lookup relies on units comparing by identity, which is probably the case for AbstractBattleUnit but still has to be checked.

Tests should pin the mixed case in both forms, 0 lost for the total and 2 for the per-target counts, so that the difference is deliberate. They should also check that both forms agree when no target gains minions, that a unit without an earlier count adds nothing to the minion share, and that the kill share is identical whichever form is used.

@@ -1,7 +1,8 @@
 /*
  * Grants mine energy after a hit. Execute counts hit units at zero HP or below, and how many
- * friendly minions the hit units lost compared with a count the caller passes in, of the same form
- * GetTargetMinionNum computes. It turns both counts into percentages of max power and adds the
+ * friendly minions the hit units lost since before the hit. The caller passes the earlier count in
+ * either as one total, of the form GetTargetMinionNum computes, or per target, of the form
+ * GetMinionNumByTarget computes. It turns both counts into percentages of max power and adds the
  * amount that getAddPower returns. It returns the add-power animation and the amount added.
  */
 using System;
@@ -20,10 +21,36 @@
         
         public object Execute(List<AbstractBattleUnit> hitHeroList,int oldMinionNum, ConfImpact confImpact,AbstractBattleUnit mine, BattleLogicModel model)
         {
+            // The drop in the total, clamped at zero. For example, 5 before and 3 now gives 2, while 3
+            // before and 5 now gives 0. A gain on one target offsets a loss on another.
+            int lostMinionNum = Math.Max(oldMinionNum - GetTargetMinionNum(hitHeroList), 0);
+            return GrantPower(hitHeroList, lostMinionNum, confImpact, mine, model);
+        }
+
+        /// <summary>
+        /// Takes the earlier counts per target. Each target's loss is clamped at zero on its own, so a
+        /// gain on one never hides a loss on another. A unit with no earlier count adds no minion loss.
+        /// </summary>
+        public object Execute(List<AbstractBattleUnit> hitHeroList, Dictionary<AbstractBattleUnit, int> oldMinionNums, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            int lostMinionNum = 0;
+            for (int i = 0; i < hitHeroList.Count; i++)
+            {
+                AbstractBattleUnit bh = hitHeroList[i];
+                int oldNum;
+                if (oldMinionNums.TryGetValue(bh, out oldNum))
+                {
+                    lostMinionNum += Math.Max(oldNum - bh.getFriendMinionList().Count, 0);
+                }
+            }
+
+            return GrantPower(hitHeroList, lostMinionNum, confImpact, mine, model);
+        }
+
+        private object GrantPower(List<AbstractBattleUnit> hitHeroList, int lostMinionNum, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model)
+        {
             // 怪物死亡数
             int deadCnt = 0;
-            // 阻挡小怪数量
-            int newMintionNum = 0;
             for (int i = 0; i < hitHeroList.Count; i++)
             {
                 AbstractBattleUnit bh = hitHeroList[i];
@@ -31,19 +58,13 @@
                 {
                     deadCnt++;
                 }
-
-                newMintionNum += bh.getFriendMinionList().Count;
             }
-
-            // The minion loss is clamped at zero. For example, 5 before and 3 now gives 2, while 3
-            // before and 5 now gives 0.
-            newMintionNum = Math.Max(oldMinionNum - newMintionNum, 0); 
 
             // For example, 2 deaths with data1 10 and max power 1000 gives (int)(2 * 10 * 1000 *
             // 0.01) = 200.
             int deadPower = (int)(deadCnt * confImpact.data1 * mine.getMaxPower() * 0.01f);
 
-            int minionPower = (int)(newMintionNum * confImpact.data2 * mine.getMaxPower() * 0.01f);
+            int minionPower = (int)(lostMinionNum * confImpact.data2 * mine.getMaxPower() * 0.01f);
             
             // The value from getAddPower, not the raw sum, is what gets applied and reported.
             int add = BattleLogicUtils.getAddPower(mine, deadPower + minionPower, model);
@@ -71,6 +92,21 @@
             return retCount;
         }
 
+        /// <summary>
+        /// Records the friendly minion count of each unit in the list. An empty list gives no entries.
+        /// </summary>
+        public Dictionary<AbstractBattleUnit, int> GetMinionNumByTarget(List<AbstractBattleUnit> targetList)
+        {
+            Dictionary<AbstractBattleUnit, int> ret = new Dictionary<AbstractBattleUnit, int>();
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                AbstractBattleUnit bh = targetList[i];
+                ret[bh] = bh.getFriendMinionList().Count;
+            }
+
+            return ret;
+        }
+
         public static Impact92 getInstance()
         {
             if (instance == null)
